The bottom bar keeps track of which of its four pages is selected, but nothing outside it learns when that selection changes. A form that shows the matching page has to poll PaginaAttuale or hook the raw mouse events and repeat the x-to-page mapping itself. The bar should announce each real change of page, whether it comes from a press, a drag, or SelezionaPagina. The announcement should carry both the previous and the new page. It should stay silent when the selection does not actually change, so that repeated moves inside one slice do not flood listeners.

Today the bar turns pointer input into a page number in two places. OnMouseDown plays the feedback vibration, runs a nested chain of comparisons against LarghezzaPagina, LarghezzaPagina * 2 and LarghezzaPagina * 3, stores the result in Pagina, calls Invalidate and then base.OnMouseDown. OnMouseMove runs the same chain, and SelezionaPagina reaches it by building a synthetic MouseEventArgs. The only way to read the result is PaginaAttuale, which has to be polled. A form that switches content with the bar gets no signal at the moment the page changes.

The natural fix for a control is an event. I give the bar a public PaginaCambiata event. Its arguments carry the page that was selected before the input (Precedente) and the page selected after it (Nuova). Passing only plain EventArgs would force handlers to call PaginaAttuale for the new page, and they would have no way to get the old one. The old page matters for something like pausing whatever belonged to the page being left. I use EventHandler<T> with a small args class nested in Bar, so the event follows the usual sender/args shape and the new type stays grouped with the control it belongs to.

I considered folding the two copies of the comparison chain into one helper and raising the event there. That is tidier, but it rewrites both handlers wholesale and moves the mapping code around for no gain to this feature. Instead, each handler remembers Pagina in a local variable precedente before its chain runs. After Invalidate it calls one private method, NotificaCambio. That method returns at once when Pagina equals precedente, and otherwise raises the event through a local copy of the delegate. The local copy is the usual guard against a handler being removed between the null check and the call. The chains, the vibration, Invalidate and the base calls all stay where they are. OnMouseMove still forwards to base.OnMouseDown as it did, because this change is about notification and not about that call.

Because SelezionaPagina goes through OnMouseMove, selecting a page from code raises the event too. That is intended: listeners hear about every change, whatever caused it. The equality check also protects against a simple loop. A handler that calls SelezionaPagina with an x inside the page already selected causes no second event, because Pagina does not change.

Take slices of 120 pixels, as on a 480-pixel-wide working area, with page 0 selected. A press at x = 250 fails the first two comparisons and passes x < 360. Today that sets Pagina to 2 and repaints, and nobody outside is told. With the new lines the same press sets Pagina to 2, repaints, and raises PaginaCambiata once with Precedente 0 and Nuova 2. If the stylus then moves to x = 300, the chain yields 2 again. Today that only repaints. Afterwards it still repaints and raises nothing, because precedente and Pagina are both 2.

A second case is SelezionaPagina(400) while page 2 is selected. The synthetic move at x = 400 fails every test and falls through to page 3. The event fires with Precedente 2 and Nuova 3. Calling SelezionaPagina(400) again right away leaves Pagina at 3, and no event follows.

Existing callers see no difference unless they subscribe. PaginaAttuale, SelezionaPagina, ImpostaImmagini and SistemaDimensioni keep their signatures and behaviour. Invalidate still runs on every press and move, so painting behaves as before. The event is raised after Pagina is updated, so a handler that calls PaginaAttuale reads the same value as Nuova. Since the event goes out before base.OnMouseDown, a subscriber to the ordinary MouseDown event runs after PaginaCambiata subscribers.

A test should press at x = 250 and then move to x = 300 on a fresh bar. It should check that exactly one PaginaCambiata is raised, carrying 0 and 2, and that PaginaAttuale then returns 2. It should also call SelezionaPagina with an x in the current slice and confirm nothing is raised. A final call with an x past the last boundary should produce one event whose Nuova is 3.

@@ -20,6 +20,12 @@
         /// 120.
         /// </summary>
         byte LarghezzaPagina = 0;
+
+        /// <summary>
+        /// Raised after the selected page changes, whether by a press, a drag or SelezionaPagina.
+        /// Not raised when the input leaves the same page selected.
+        /// </summary>
+        public event EventHandler<PaginaCambiataEventArgs> PaginaCambiata;
 
         public Bar()
         {
@@ -51,6 +57,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Vibrate.PlaySync(Program.feddback);
+            byte precedente = Pagina;
             // With 120-pixel slices, x = 250 fails the first two tests and passes x < 360, giving
             // page 2; any x from 360 on falls through to page 3.
             if (e.X < LarghezzaPagina)
@@ -76,6 +83,7 @@
                 }
             }
             Invalidate();
+            NotificaCambio(precedente);
             base.OnMouseDown(e);
         }
         #endregion
@@ -92,6 +100,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            byte precedente = Pagina;
             if (e.X < LarghezzaPagina)
             {
                 Pagina = 0;
@@ -115,7 +124,39 @@
                 }
             }
             Invalidate();
+            NotificaCambio(precedente);
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Raises PaginaCambiata if Pagina now differs from the page selected before the input.
+        /// </summary>
+        void NotificaCambio(byte precedente)
+        {
+            if (Pagina == precedente)
+            {
+                return;
+            }
+            EventHandler<PaginaCambiataEventArgs> gestore = PaginaCambiata;
+            if (gestore != null)
+            {
+                gestore(this, new PaginaCambiataEventArgs(precedente, Pagina));
+            }
+        }
+
+        /// <summary>
+        /// Carries the page selected before and after a change of page.
+        /// </summary>
+        public class PaginaCambiataEventArgs : EventArgs
+        {
+            public readonly byte Precedente;
+            public readonly byte Nuova;
+
+            public PaginaCambiataEventArgs(byte precedente, byte nuova)
+            {
+                Precedente = precedente;
+                Nuova = nuova;
+            }
         }
 
         public byte PaginaAttuale()
